The recurring markers on the on-schedule bar only follow their data when the control happens to be resized. Assigning a new set of fractions, or adding, changing or taking away entries in the current one, leaves the old markers standing, and emptying the data leaves them there even after a resize. The bar can therefore show call objectives that no longer match the account. We want the markers to match RecurringData as soon as it changes, including showing none when it is empty or null, without a long-lived collection keeping a discarded indicator alive.

RecurringData is registered with a null default and nothing else, so the property system stores a new collection and tells nobody. The control's own opening comment says the same: markers are rebuilt on the resize and not when the collection or property changes. If data arrives after the control has its size, nothing appears until something forces the panel to a different size. For a bar that reports progress on an account, that is a silent error, because the stale picture looks just as valid as a correct one.

There is a second half to the problem in UpdateRecurringData. Its first condition returns when the collection is null, when its Count is zero, or when borderD has no width yet, and it does so before the two Clear calls. Calling the method more often would therefore fix additions but not removal of the last entry. The guard mixes two different situations: no data, where the right picture is an empty bar, and no layout, where no position can be computed. I need to separate them.

Take borderD at a width of 200 with the fractions 0.25 and 0.5 drawn, which gives two lines and two icons. If the owner calls Clear on that collection today, nothing runs. Even when a later resize does run the method, Count is 0, the guard returns, and all four elements stay. With the new order, the collection change reaches the method, the width of 200 passes the check, both panels are cleared, and the loop has nothing to add, so the bar ends up bare.

Growth works the same way. With the same width and the same two fractions, adding 0.75 today leaves two lines and two icons on the bar until a resize. With the change notification handled, the method clears both panels and builds three of each. I rebuild everything instead of inserting one marker, because each margin is measured from where the earlier children end, so a change in the middle would shift the ones after it anyway. The full rebuild already exists and is the simplest thing that is right for add, replace, move and reset alike.

Two sources of change need covering. Replacing the whole collection is caught by a property changed callback on RecurringData; changing entries inside the same collection is only visible through its CollectionChanged event. Either one alone would leave half of the complaint in place. Asking callers to assign a fresh collection every time would avoid the event, but the property is typed as ObservableCollection, which strongly suggests that in-place changes are meant to count.

Subscribing brings a lifetime question. The collection probably belongs to a view model that can outlive the control, and an event subscription makes the collection hold on to the control. So I only listen while the control is loaded, and let go when it is unloaded. Changes made in between are not lost: loading again subscribes and then redraws from whatever the collection holds at that point.

One method, ObserveRecurringData, decides what to listen to. It drops the collection it was following, then follows the current one if IsLoaded is true and none otherwise. Keeping the followed collection in a field means the old one is released when the property changes, and calling the method twice never subscribes twice. Consulting IsLoaded, instead of trusting which event has just fired, also matters because Loaded and Unloaded can arrive out of order when an element is quickly moved in the tree.

The callback can run before layout, since the XAML type activation creates the control with its parameterless constructor and the property is assigned afterwards. By then InitializeComponent has run, so borderD exists, but its width is still 0. The method then returns without touching the panels, as it does now for that case, and the resize that gives the bar its width draws the markers. I keep that no-width return ahead of the clearing, so markers already drawn are not thrown away when there is no width to redraw them against.

Callers will notice a few things. Assigning or changing the data redraws at once, and a resize with null or empty data now removes old markers where it used to keep them. Filling a collection entry by entry while the control is loaded rebuilds once per entry; for a handful of objectives that is cheap, and I would not add batching for it. The redraw also happens on the thread that changes the collection, so that has to be the UI thread. This is probably already the case for bound data, but the owners of the collection still have to be checked.

A UI test should host the control at a fixed width and count the children of splLines and splImages after assigning, adding, clearing and setting null. It should also replace the collection and confirm that changing the old one has no effect, then unload the control, change the data, load it again and expect the new count. The comments that describe resize-only drawing and the missing callback become false, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Draws a bar with recurring markers and a "today" label with a wedge image.
  * StackPanel_SizeChanged first places splToday and imgWedge against the width of borderOnSchedule
  * inside borderD. It then calls UpdateRecurringData. That method rebuilds one line in splLines and
- * one icon in splImages for each RecurringData fraction, scaled to borderD's width. In this code,
- * markers are redrawn only on that resize, not when the collection or property changes.
+ * one icon in splImages for each RecurringData fraction, scaled to borderD's width. Markers are
+ * also redrawn when RecurringData is assigned and, while the control is loaded, when the entries
+ * of the collection change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,18 +20,28 @@
 {
     public sealed partial class CallObjectivesOnScheduleIndicator2 : UserControl
     {
+        // The collection whose changes are currently followed, or null while not loaded.
+        private ObservableCollection<double> _observedData;
+
         public CallObjectivesOnScheduleIndicator2()
         {
             this.InitializeComponent();
+            this.Loaded += (sender, e) =>
+            {
+                ObserveRecurringData();
+                // Picks up changes made while the control was not loaded.
+                UpdateRecurringData();
+            };
+            this.Unloaded += (sender, e) => ObserveRecurringData();
         }
 
         /// <summary>
-        /// Registered with a null default and no change callback, so assigning a new collection
-        /// does not redraw the markers by itself.
+        /// Registered with a null default. Assigning a new collection redraws the markers, and
+        /// null or an empty collection removes them. Change the collection on the UI thread.
         /// </summary>
         public static readonly DependencyProperty RecurringDataProperty =
             DependencyProperty.Register("RecurringData", typeof(ObservableCollection<double>),
-                typeof(CallObjectivesOnScheduleIndicator2), new PropertyMetadata(null));
+                typeof(CallObjectivesOnScheduleIndicator2), new PropertyMetadata(null, OnRecurringDataChanged));
 
         public ObservableCollection<double> RecurringData
         {
@@ -39,16 +51,22 @@
 
         private void UpdateRecurringData()
         {
-            // Returns before clearing when there is no data or borderD has not been laid out, so
-            // the previous markers stay on screen.
-            if (this.RecurringData == null || this.RecurringData.Count <= 0 || this.borderD.ActualWidth <= 0)
+            // No position can be computed before borderD has been laid out. The resize that gives
+            // it a width calls this method again.
+            if (this.borderD.ActualWidth <= 0)
             {
                 return;
             }
 
-            // Clearing first stops markers from piling up across repeated resizes.
+            // Clearing first stops markers from piling up across repeated redraws, and leaves the
+            // bar without markers when there is no data.
             this.splLines.Children.Clear();
             this.splImages.Children.Clear();
+            if (this.RecurringData == null)
+            {
+                return;
+            }
+
             // Each new margin is measured from where the earlier children end, so these running
             // totals are subtracted from each absolute position. For example, with width 200 and
             // items 0.25 and 0.5, the line margins are 49 and then 100-1-51=48.
@@ -86,6 +104,34 @@
                     leftMarginImg += tempMarginImg + 8;
                 }
             }
+        }
+
+        private static void OnRecurringDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (CallObjectivesOnScheduleIndicator2)d;
+            indicator.ObserveRecurringData();
+            indicator.UpdateRecurringData();
+        }
+
+        private void ObserveRecurringData()
+        {
+            if (_observedData != null)
+            {
+                _observedData.CollectionChanged -= RecurringData_CollectionChanged;
+            }
+
+            // Following only while loaded keeps a long-lived collection from holding on to this
+            // control. IsLoaded is checked because Loaded and Unloaded can arrive out of order.
+            _observedData = this.IsLoaded ? this.RecurringData : null;
+            if (_observedData != null)
+            {
+                _observedData.CollectionChanged += RecurringData_CollectionChanged;
+            }
+        }
+
+        private void RecurringData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRecurringData();
         }
 
         private void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
